The index and vertex buffers that all cluster mesh allocators share only ever grow. Once a heavy track has been loaded, every lighter track after it keeps that peak amount of GPU memory until the program ends, because disposing an allocator leaves the shared buffers alone. Projects should be able to choose, as a percentage, how much larger than needed a shared buffer may stay when a new allocator is created, with anything beyond that given back. Buffers must not shrink while another allocator is still in use, and projects that choose nothing must see today's behaviour.

The two static buffers, s_indicesGraphicsBuffer and s_verticesGraphicsBuffer, outlive every allocator. Create replaces one only when it is null or when its count is below what the new allocator needs, and the comment at the top says plainly that they only grow and that Dispose never releases them. Reuse is the point of that design, since it avoids reallocating large buffers whenever one allocator follows another.

The cost shows up when sizes vary. Suppose one allocator needs 1,000,000 indices and the next needs 300,000. The present condition asks whether the buffer is null, which it isn't, and whether 1,000,000 is less than 300,000, which it isn't either. The big buffer stays, and 700,000 elements are never touched by the second allocator, which only covers its own indexCount. Nothing in these conditions can ever bring the size down again, so the peak becomes permanent.

The simplest answer would be to let Dispose release the shared buffers. That throws away the reuse entirely: two tracks of similar size would each pay for a fresh allocation, and Dispose would also have to know whether somebody else still reads the buffers. Create is the better place to decide, because it is the only point where the next required size is known. It can keep a buffer that is roughly right and replace one that is much too large.

What counts as much too large depends on the project and its memory budget, so I want it in Settings next to maxFragmentationPercentage, which is already a percentage threshold. I add maxSharedBuffersExcessPercentage as the last field. A value of 0 means never shrink. Settings is a struct, so a caller that fills it by field name and says nothing about the new field gets 0 and therefore the present behaviour. The price is that 0 can't mean an exact fit, but 1 comes close enough to that.

Both conditions ask the same question, so I move it into one helper, NeedsNewSharedBuffer, which takes the buffer, the required count and the percentage. Its first test is the present one, null or too small, and it comes before anything to do with the option, so growth behaves the same for every setting. Only when the buffer is already big enough does the excess matter. Indices and vertices are judged separately, so a track with few vertices but many indices can shrink one and keep the other.

With the setting at 50, the example above gives a limit of 300,000 * 150 / 100 = 450,000 elements. The existing 1,000,000 is over it, so the helper returns true and the buffer is replaced at the required size. If the next allocator needs 800,000 instead, the limit is 1,200,000 and the buffer is kept, just as it is under the present condition. A buffer of exactly 450,000 elements against a need of 300,000 is kept too, because the comparison is strictly greater.

The multiplication needs care. A need of 40,000,000 elements times 150 is 6,000,000,000, which no longer fits in a uint and would wrap to a small limit, triggering a pointless replacement. I do the arithmetic in ulong, including the sum of 100 and the percentage, so that a very large setting can't wrap either. The integer division rounds the limit down, which at worst makes it one element stricter.

Shrinking has a hazard that needs its own guard. An allocator holds a reference to the shared buffer, so releasing it underneath a live allocator would leave that one pointing at a dead buffer. Growth already carries this risk and has no alternative, since the new allocator can't work with a buffer that is too small. Shrinking is only a saving, so it should never take that risk. I therefore keep a static count of live allocators, s_liveAllocatorsCount, and the helper refuses to shrink while it is above zero.

The count goes up just before Create returns, after the last buffer has been made, so an exception earlier in Create leaves it alone. It also means the new allocator doesn't count itself when the helper runs. It goes down in Dispose, inside the existing check on commandBuffer. That block is already what makes a second Dispose on the same allocator harmless, and a default allocator that never went through Create has a null commandBuffer, so neither case can push the count below zero.

The guard leans towards keeping memory. If an owner creates its next allocator before disposing the previous one, the count is 1 at that moment and the oversized buffer stays for another round. The same happens for good if an allocator is dropped without Dispose. Both outcomes equal what happens today, so the worst case is a saving that doesn't occur. I still have to check in which order the mesh streamer does this when tracks change, because the option only pays off if Dispose comes first.

One more input deserves attention: a required count of zero. Today an existing buffer is simply kept in that case, because no count is below zero. With the option on, the limit would be zero as well, any buffer would exceed it, and Create would try to build an empty one, which GraphicsBuffer probably rejects. The helper returns false for a zero count once the first test has passed, so the existing buffer is kept there too. Stride plays no part in the decision, as before, since only element counts are compared.

Tests should pin down the default first: with 0, a smaller second allocator reports the same index buffer count as the first. With 50, going from 1,000,000 to 300,000 after a Dispose gives a current index buffer of 300,000 elements, while going to 800,000 keeps 1,000,000. Creating the 300,000 allocator while the first is alive must keep 1,000,000, and disposing one allocator twice must not let a later Create shrink under another live one. The comments that say the buffers only grow also need to state the new rule.

@@ -6,8 +6,9 @@
  * uploads are queued on an owned command buffer, and Update runs that queue each frame and, when
  * space runs short, logs an error or compacts the data into a second buffer. Changed offsets wait
  * in a CPU queue until a compute shader copies them into the per-mesh table. The first index
- * buffer and the first vertex buffer are static, so allocator instances share them; they only grow
- * and are never released by Dispose.
+ * buffer and the first vertex buffer are static, so allocator instances share them; Dispose never
+ * releases them. By default they only grow. With maxSharedBuffersExcessPercentage set, Create also
+ * replaces one that is much larger than needed, as long as no other allocator is alive.
  */
 using Drasario.Common;
 using System;
@@ -205,6 +206,12 @@
             public uint bufferSizeInBytes;
             public uint maxFragmentationPercentage;
             public uint maxOffsetUploadRequestsCount;
+            /// <summary>
+            /// How much larger than needed, in percent, a shared buffer may be when Create reuses
+            /// it. Above that it is replaced by one of the needed size, unless another allocator is
+            /// still alive. 0 turns this off, so the shared buffers only grow.
+            /// </summary>
+            public uint maxSharedBuffersExcessPercentage;
         }
 
         public Settings settings;
@@ -274,11 +281,37 @@
         private static readonly uint IndicesPerVertexCount = 3;
 
         /// <summary>
-        /// Shared by every instance and reused across Create calls. They are replaced by larger
-        /// buffers only when a new allocator needs more elements.
+        /// Shared by every instance and reused across Create calls. They are replaced when a new
+        /// allocator needs more elements or, if the settings ask for it, when they are much larger
+        /// than needed. NeedsNewSharedBuffer decides.
         /// </summary>
         private static GraphicsBuffer s_indicesGraphicsBuffer = null;
         private static GraphicsBuffer s_verticesGraphicsBuffer = null;
+
+        /// <summary>
+        /// Number of allocators returned by Create and not yet disposed. Each of them may still
+        /// reference the shared buffers, so these are not shrunk while the count is above zero.
+        /// </summary>
+        private static uint s_liveAllocatorsCount = 0;
+
+        /// <summary>
+        /// Tells whether Create has to replace a shared buffer to hold count elements. A missing or
+        /// too small buffer is always replaced. A larger one is replaced only when it exceeds count
+        /// by more than maxExcessPercentage. Example: with count 300,000 and 50 percent, a buffer
+        /// of up to 450,000 elements is kept.
+        /// </summary>
+        private static bool NeedsNewSharedBuffer(GraphicsBuffer buffer, uint count, uint maxExcessPercentage)
+        {
+            if (buffer == null || buffer.count < count) return true;
+
+            // Shrinking only saves memory, so it never pulls the buffer from under a live
+            // allocator. A zero count keeps the buffer, because an empty one cannot replace it.
+            if (maxExcessPercentage == 0 || count == 0 || s_liveAllocatorsCount > 0) return false;
+
+            // Computed in 64 bits, since count times the percentage can exceed a uint.
+            ulong maxCount = (ulong)count * (100ul + maxExcessPercentage) / 100ul;
+            return (ulong)buffer.count > maxCount;
+        }
 
         /// <summary>
         /// meshAssetData must point to meshCount entries when preloadAll is set. Worked example for
@@ -325,12 +358,9 @@
                     null);
             }
 
-            // A shared buffer that is already larger is kept as it is. The allocator created below
-            // still only covers indexCount elements of it.
-            if (
-                s_indicesGraphicsBuffer == null
-                || s_indicesGraphicsBuffer.count < indexCount
-            )
+            // A shared buffer that is already larger is kept as it is, unless the settings limit
+            // the excess. The allocator created below still only covers indexCount elements of it.
+            if (NeedsNewSharedBuffer(s_indicesGraphicsBuffer, indexCount, settings.maxSharedBuffersExcessPercentage))
             {
                 if (s_indicesGraphicsBuffer != null) GraphicsHelper.ReleaseGraphicsBuffer(ref s_indicesGraphicsBuffer);
 
@@ -339,10 +369,7 @@
                 s_indicesGraphicsBuffer.name = "ClusterMeshStreamer.SharedIndicesBuffer";
             }
 
-            if (
-                s_verticesGraphicsBuffer == null
-                || s_verticesGraphicsBuffer.count < vertexCount
-            )
+            if (NeedsNewSharedBuffer(s_verticesGraphicsBuffer, vertexCount, settings.maxSharedBuffersExcessPercentage))
             {
                 if (s_verticesGraphicsBuffer != null) GraphicsHelper.ReleaseGraphicsBuffer(ref s_verticesGraphicsBuffer);
 
@@ -400,6 +427,9 @@
                  );
             allocator.meshesUploadOffsetsBuffer.name = "ClusterMeshStreamer.MeshesUploadOffsetsBuffer";
 
+            // Counted last, so a Create that throws does not block later shrinking.
+            s_liveAllocatorsCount++;
+
             return allocator;
         }
 
@@ -425,11 +455,13 @@
             GraphicsHelper.ReleaseGraphicsBuffer(ref allocator.meshesUploadOffsetsBuffer);
             allocator.meshesUploadOffsets = null;
 
-            // The null check and reset let a second Dispose skip the command buffer.
+            // The null check and reset let a second Dispose skip the command buffer, and keep each
+            // allocator from being subtracted from the live count more than once.
             if (allocator.commandBuffer != null)
             {
                 allocator.commandBuffer.Release();
                 allocator.commandBuffer = null;
+                s_liveAllocatorsCount--;
             }
         }
 
